Traffic cars stop and start abruptly. When a stop trigger's flag turns on, the car goes from full speed to a standstill in a single physics step, and when the flag clears it jumps straight back to full speed. At junctions this looks mechanical and lets a car stop dead in front of the player. I want each car to optionally ease down when it has to stop and ease back up afterwards, with the braking and acceleration rates set per car in the inspector. Cars that leave those rates at zero should behave exactly as they do now.

Right now FixedUpdate sets `spd` to either 0 or `n_spd`, depending on `stop_script.stop`. The rigidbody velocity is then `transform.forward *spd*Time.deltaTime`. Whatever `spd` is in a given step goes straight onto the rigidbody. There is nothing in between the two values, so the car's speed is a square wave: 250 while the trigger is clear and 0 the moment it is set.

The cause is that `spd` does two jobs. It is the speed the car is supposed to reach, and it is also the speed the car is applying right now. To get an eased stop I need to split those apart. `spd` stays the target, and it is still computed exactly as today from the stop flag and `n_spd`. A separate float, `current_spd`, holds the speed actually applied, moves towards `spd` at a bounded rate, and is what the velocity line uses.

I could make `spd` itself move gradually. That would break the existing pattern, where `spd` is overwritten every step with 0 or `n_spd`. It is also a public int, and other code may read it, probably including tests, as "the target speed". An int also cannot hold fractional per-step changes at low rates. A private float next to it avoids all three problems and leaves `spd` meaning what it means now.

The rates should be public floats so they show up in the inspector: `acceleration` for gaining speed and `braking` for shedding it. Two rates are better than one. A car usually needs to stop harder than it pulls away, and a single symmetric rate would force a compromise. I choose the rate by direction. If the target is below the applied speed, I use `braking`; otherwise I use `acceleration`. When the two speeds are equal it does not matter which one is picked, because moving towards an equal value changes nothing.

Keeping current behaviour is the main constraint. Unity serializes new float fields as 0 on existing prefabs and scene objects. So a rate of 0 or less must mean "snap straight to the target", which is the old behaviour. A rate above 0 means `Mathf.MoveTowards(current_spd, spd, rate*Time.deltaTime)`. MoveTowards never overshoots, and it cannot go below 0 because the target is never below 0. Treating negative rates the same as 0 means a stray minus sign in the inspector cannot make the speed run away.

The ramp goes into its own small method, `ramp_speed`, called right after the stop check sets `spd`. It runs every step, before the waypoint distance test. That placement matters. In a step where the car reaches a waypoint, FixedUpdate calls `nextPoint` and does not set the velocity. If the ramp lived inside the velocity branch, the ramp would skip those steps. Running it unconditionally keeps the easing steady across waypoint changes, even though the velocity is still left alone in those steps, as it is today.

I also need to handle the player collision. OnCollisionEnter sets `spd=0` and `colided=true`. The `spd=0` does not last: the next FixedUpdate overwrites `spd` from the stop flag anyway. What really stops the car is that `colided==true` skips the velocity assignment. The applied speed should agree with that state. So `ramp_speed` pins `current_spd` to 0 and returns early while `colided` is true, and OnCollisionEnter also zeroes `current_spd` right away. That way anything reading the speed between the contact and the next physics step already sees 0. Otherwise a crashed car would report a speed that keeps ramping up even though nothing applies it.

In Start, `current_spd` starts at `spd`, the same 250 that `n_spd` gets, so a car that spawns with the trigger clear drives at full speed from its first step, as it does now. If the trigger is already set at spawn, a car with braking above 0 eases to a stop instead of starting at 0. I think that is acceptable and matches the intent.

Here is an example with the usual 0.02 fixed step and `n_spd` at 250. A car with `braking` at 500 has the stop flag turn on. Today the velocity in that step is forward times 0*0.02, which is 0. With the new lines, `current_spd` drops by 500*0.02 = 10 per step. The first step gives 240, so the velocity is 4.8 units per second instead of 5. The car reaches 0 after 25 steps, which is half a second. When the flag clears and `acceleration` is 250, the speed climbs by 5 per step and is back at 250 after 50 steps, one second. With both rates at 0, the first stopped step sets `current_spd` straight to 0 and the velocity is 0, which is identical to today.

The comment above the velocity line describes `spd` 250 producing 5 units per second. That is no longer quite accurate, because the value multiplied there is now the applied speed. I will reword it so it refers to the current speed and says that `spd` is only the target. The header comment says the stop trigger "halts the car". It needs the same care: by default the car still halts at once, and with the new rates it eases down and back up.

For testing, I want a read-only `current_speed` property that returns `current_spd`, so a test can observe the easing without reflection. Tests already fetch the car with `Chase.Part<TRAFFIC_lerp>("Traffic car")`, so that lookup keeps working unchanged. A test should pin down three things. First, with both rates at 0, setting the stop flag gives `current_speed` 0 after one physics step, which is the old behaviour. Second, with `braking` at 500, one step after the flag turns on the speed is 240, strictly between 0 and 250, and it reaches exactly 0 without going negative. Third, after contact with the player, `current_speed` is 0 and stays 0 whatever the stop flag does.

Other edge cases are covered by the existing code. The stop check sets `spd` to 0 or `n_spd` every step, after the clamp, so the ramp target is always valid. Changing the rates at runtime in the inspector takes effect on the next step, since they are read every time. Nothing about the waypoint loop, the model spawning, the collider transfer or the draw-distance coroutine depends on the applied speed, so none of that needs to change.

@@ -1,9 +1,11 @@
 /*
  * Moves a traffic car around a looping waypoint list by setting its rigidbody velocity every
  * physics step. Start spawns a random model as a child and moves the box colliders of its children
- * that lack a rigidbody onto this object. A stop trigger's flag halts the car, and contact with
- * the player stops it for good. A coroutine hides or shows the model every five seconds, depending
- * on whether the player is beyond draw_dst.
+ * that lack a rigidbody onto this object. A stop trigger's flag halts the car: at once by default,
+ * or eased down at the braking rate when that is above zero, and eased back up at the acceleration
+ * rate once the flag clears when that is above zero. Contact with the player stops it for good. A
+ * coroutine hides or shows the model every five seconds, depending on whether the player is beyond
+ * draw_dst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	public GameObject stop_trigger_collider;
 	bool colided;
 	int n_spd;
+	// Speed units gained per second while speeding back up to spd; 0 jumps straight to it.
+	public float acceleration;
+	// Speed units shed per second while slowing for a stop; 0 stops at once.
+	public float braking;
+	// Speed actually applied to the rigidbody, eased towards spd.
+	float current_spd;
+	public float current_speed
+	{
+		get { return current_spd; }
+	}
 	void Start () {
 		player=GameObject.FindGameObjectWithTag("Player");
 		rb=GetComponent<Rigidbody>();
@@ -53,6 +65,7 @@
 		}
 		spd=250;
 		n_spd=spd;
+		current_spd=spd;
 		StartCoroutine(dst());
 
 	}
@@ -65,6 +78,7 @@
 		{
 			spd=n_spd;
 		}
+		ramp_speed();
 		if (Vector3.Distance(transform.position, targetPosition) < distance)
 		{
 			nextPoint();
@@ -77,15 +91,32 @@
 			pos.y=0f;
 			Quaternion rotation=Quaternion.LookRotation(pos);
 			transform.rotation=Quaternion.Slerp(transform.rotation,rotation,rotation_speed*Time.deltaTime);
-			// Speed is scaled by the fixed timestep: spd 250 at a 0.02 step gives a velocity of 5
-			// units per second.
-			rb.velocity = transform.forward *spd*Time.deltaTime;
+			// Speed is scaled by the fixed timestep: a current speed of 250 at a 0.02 step gives a
+			// velocity of 5 units per second. spd is only the target that current_spd eases towards.
+			rb.velocity = transform.forward *current_spd*Time.deltaTime;
 			
 		}	
 		
 		
 		}
 		
+	}
+	void ramp_speed () {
+		if (colided==true)
+		{
+			current_spd=0f;
+			return;
+		}
+		// Pick the rate by direction: braking when the target is below the applied speed,
+		// acceleration when it is above. A rate of 0 or less keeps the old instant change.
+		float rate=spd<current_spd ? braking : acceleration;
+		if (rate<=0f)
+		{
+			current_spd=spd;
+		}else
+		{
+			current_spd=Mathf.MoveTowards(current_spd,spd,rate*Time.deltaTime);
+		}
 	}
 	void nextPoint () {
 		
@@ -107,6 +138,7 @@
 		{
 			spd=0;
 			colided=true;
+			current_spd=0f;
 		}
 	}
 	IEnumerator dst () {
